Importing a file with several watchlists stops at the first one whose stored state cannot be restored. The watchlists after it are never opened, and the user only sees a wrong-format error although most of the file is good. The import should bring in every watchlist it can, log those it cannot, and report them as missing items. If none can be restored, the error should still appear.

CreateComponents walks the items in the file, creates a tab for each and then calls RestoreState on it. Nothing in the loop catches an exception, so a failing cast to IPersistency, or stored state that does not fit the component, ends the whole loop. As the comment above the call says, ImportWatchList then reports a wrong file format. For a file with one watchlist that is fair, but for a file holding many it throws away good data because of one bad entry.

Take a file with items A, B and C, where B's state cannot be deserialised. Today A is restored, a tab for B is created and stays without its state, the exception leaves the loop, and C never gets a tab. With the new lines B's failure is logged with its id and the exception, the loop goes on, and C is restored too. The method then returns normally, and _missingWachlistItemsFound is set, so ShowInfoDialog picks its missing-items message. I reuse that flag because it already means that something in the import did not come across. Its doc comment names AddMissingWatchListItem as the only setter, so it has to mention the new one.

I don't call AddMissingWatchListItem for this. It takes a component name and an item name, and probably words its log entry for a single entry that was not found, which would mislead for a whole watchlist that failed to restore. It also has no room for the exception, which is what someone reading the log needs. The try block covers only the restore step. A failure while creating the tab still aborts the import as it does now, since that points at the docking side and not at one item's data.

A file in which nothing can be restored must not end in a success dialog. I keep the first failure and throw it after the loop when no item came through. Throwing that same exception, and not a new one, lets ImportWatchList choose its error text exactly as it would today, whatever the exception type. With a single broken item the user therefore sees the same error as before. One difference is visible: if A, B and C all fail, a tab is now opened for each before the error appears, where today the loop stops after A's tab. An empty collection has no failure, so it still passes through without an error. An item for which RestoreState returns without throwing counts as restored, just as it is accepted today.

A test should import three items with the middle one throwing on restore, and check that the third gets its state, that no error is shown and that the missing-items message is used. A second test with every item failing should expect the error dialog and no info dialog. A third, with only the first item failing, is worth having because that tab is still the one made active.

@@ -41,8 +41,9 @@
         private readonly IPersistencySerializer<PersistentItemCollection> _serializer;
 
         /// <summary>
-        /// This flag is reset at the start of each import and set by AddMissingWatchListItem;
-        /// ShowInfoDialog reads it to choose the message.
+        /// This flag is reset at the start of each import. It is set by AddMissingWatchListItem
+        /// and by CreateComponents when a watchlist cannot be restored; ShowInfoDialog reads it
+        /// to choose the message.
         /// </summary>
         private bool _missingWachlistItemsFound;
 
@@ -184,6 +185,9 @@
         private void CreateComponents(IShellViewModel shellViewModel, IDockableWindowController dockController,
             PersistentItemCollection persistentItemCollection)
         {
+            bool anyRestored = false;
+            Exception firstFailure = null;
+
             foreach (var item in persistentItemCollection.Items)
             {
                 bool makeActive = false;
@@ -209,9 +213,27 @@
                 }
 
                 // The cast assumes each created component implements IPersistency. One that does
-                // not throws here, and ImportWatchList reports that as a wrong file format.
-                RestoreState(viewModel.ContentId, (IPersistency)viewModel.Content,
-                    persistentItemCollection);
+                // not throws here, as does one whose stored state cannot be read. The failure is
+                // logged and the remaining items are still imported.
+                try
+                {
+                    RestoreState(viewModel.ContentId, (IPersistency)viewModel.Content,
+                        persistentItemCollection);
+                    anyRestored = true;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error($"Watchlist could not be restored: {id}", ex);
+                    _missingWachlistItemsFound = true;
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+
+            // When every item failed, the first failure is passed on, so ImportWatchList shows
+            // an error and not the info dialog.
+            if (!anyRestored && firstFailure != null)
+            {
+                throw firstFailure;
             }
         }
 
